When a shipping container is refused because its orders disagree on customer name, address, carrier or transport mode, the message only says that several values exist. The operator must then open every order to find the odd one out. The refusal should also say which values were found and which orders hold each, staying readable when a container has many orders. What gets refused must not change.

Each of the four checks counts the distinct values of one column in shippingLists and throws a BusinessException when there is more than one. The text carries the container id and the translated column name, and nothing else. The rows that fail the check hold the answer the operator needs, yet the exception drops it. With orders SO1 and SO2 going to address "Dock 1" and SO3 having no address, container C1 is refused with a sentence saying that its orders have multiple customer addresses. Nothing points at SO3, or says that the trouble is a missing address and not a different one.

I want to keep the four conditions and their order as they are and only extend the text. The description goes after the result of C.R, not inside its argument. C.R is probably a lookup keyed on the string it receives, so the argument should remain exactly what it is today; values and order ids have no place in it. The existing sentence therefore stays as the beginning of the message. For the example above the new text ends with "：[Dock 1]SO1,SO2；[空]SO3", which answers the question at once.

The four columns need the same description, so one private generic helper, DescribeOrderConflict, takes the rows, a selector for the value and a selector for the order id. The rows can have any type, because the helper reaches them only through the selectors. It groups with GroupBy over the in-memory list, which by default compares keys the same way as the Distinct call in the condition. Whenever a check fires, the description therefore has at least two entries. A null key is legal there, and Convert.ToString turns it into an empty string, which I print as 空 because an empty pair of brackets is easy to miss. A null and an empty string count as two values today, and they will show up as two 空 entries with their own orders. That is a little odd to read but faithful to why the check failed.

Length is the other concern, since a container may hold many orders. I list at most three order ids per value and then add the total: five orders on carrier A and one on carrier B give "[A]SO1,SO2,SO3等5单；[B]SO6". I do not cap the number of values, because they are the point of the message. Order ids are made distinct within a group, in case the same order comes back in more than one row.

CheckShippingContainerHasMultiOrder is also called from another part of the class with a container id and an order list, and that call needs no change. Anything that compares the complete refusal text would notice the longer message, which still has to be checked. A test should pin that agreeing orders pass, that a conflict keeps the old sentence as its prefix and names each value with its orders, that a missing value prints as 空, and that three orders on one value are listed in full while a fourth brings the total. It should not depend on which value comes first, since the helper keeps the order of the rows it is given.

@@ -194,22 +194,26 @@
             // the first two checks and fail the carrier check.
             if (shippingLists.Select(n => n.CUSTOMER_NAME).Distinct().ToList().Count > 1)
             {
-                throw new BusinessException(C.R($"{C.R("SHIPPING_CONTAINER_ID")}[{shippingContainerId}]中的订单存在多个{C.R("CUSTOMER_NAME")}"));
+                throw new BusinessException(C.R($"{C.R("SHIPPING_CONTAINER_ID")}[{shippingContainerId}]中的订单存在多个{C.R("CUSTOMER_NAME")}")
+                    + DescribeOrderConflict(shippingLists, n => n.CUSTOMER_NAME, n => n.SHIPPING_ORDER_ID));
             }
 
             if (shippingLists.Select(n => n.CUSTOMER_ADDRESS).Distinct().ToList().Count > 1)
             {
-                throw new BusinessException(C.R($"{C.R("SHIPPING_CONTAINER_ID")}[{shippingContainerId}]中的订单存在多个{C.R("CUSTOMER_ADDRESS")}"));
+                throw new BusinessException(C.R($"{C.R("SHIPPING_CONTAINER_ID")}[{shippingContainerId}]中的订单存在多个{C.R("CUSTOMER_ADDRESS")}")
+                    + DescribeOrderConflict(shippingLists, n => n.CUSTOMER_ADDRESS, n => n.SHIPPING_ORDER_ID));
             }
 
             if (shippingLists.Select(n => n.CARRIER_ID).Distinct().ToList().Count > 1)
             {
-                throw new BusinessException(C.R($"{C.R("SHIPPING_CONTAINER_ID")}[{shippingContainerId}]中的订单存在多个{C.R("CARRIER_ID")}"));
+                throw new BusinessException(C.R($"{C.R("SHIPPING_CONTAINER_ID")}[{shippingContainerId}]中的订单存在多个{C.R("CARRIER_ID")}")
+                    + DescribeOrderConflict(shippingLists, n => n.CARRIER_ID, n => n.SHIPPING_ORDER_ID));
             }
 
             if (shippingLists.Select(n => n.TRANSPORT_MODE_ID).Distinct().ToList().Count > 1)
             {
-                throw new BusinessException(C.R($"{C.R("SHIPPING_CONTAINER_ID")}[{shippingContainerId}]中的订单存在多个{C.R("TRANSPORT_MODE_ID")}"));
+                throw new BusinessException(C.R($"{C.R("SHIPPING_CONTAINER_ID")}[{shippingContainerId}]中的订单存在多个{C.R("TRANSPORT_MODE_ID")}")
+                    + DescribeOrderConflict(shippingLists, n => n.TRANSPORT_MODE_ID, n => n.SHIPPING_ORDER_ID));
             }
         }
 
@@ -245,6 +249,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every distinct value with the orders that hold it, for the end of a conflict
+        /// message. A null or empty value is written as 空; long order lists are cut and counted.
+        /// </summary>
+        private static string DescribeOrderConflict<T, TValue>(List<T> rows, Func<T, TValue> getValue, Func<T, string> getOrderId)
+        {
+            const int maxListedOrders = 3;
+
+            var parts = rows.GroupBy(getValue).Select(g =>
+            {
+                var value = Convert.ToString(g.Key);
+                var ids = g.Select(getOrderId).Distinct().ToList();
+                var listed = string.Join(",", ids.Take(maxListedOrders));
+
+                if (ids.Count > maxListedOrders)
+                {
+                    listed += $"等{ids.Count}单";
+                }
+
+                return "[" + (string.IsNullOrEmpty(value) ? "空" : value) + "]" + listed;
+            });
+
+            return "：" + string.Join("；", parts);
         }
 
         /// <summary>
